If the search for dead function links breaks off partway, for instance because the prompt throws, the command is left half prepared. The next Execute takes the commands gathered so far for a finished set and replays them. The remaining dead links are neither found nor asked about. Answers given before the break also survive, so a later search can reuse an old yes or no without asking. An interrupted search should leave nothing behind: the exception still reaches the caller, and the next Execute searches the whole optfile again and asks about every missing function afresh.

Execute uses m_mcSequence for two purposes. It is the list of commands to run, and its Count is also the only sign of whether the search for dead links has been done. An empty list means the links must be looked up; a non-empty one is, in the words of the comment there, a redo that replays the same commands. That reading only holds if the list goes from empty to complete in one step.

It does not. The search and the filling are interleaved: each dead link found in the hooks, the commands, the structures and the tables goes through AddMCtoSequence, which ends in m_mcSequence.Add. Between the first addition and the last, the list is non-empty but incomplete. If an exception leaves Execute in that window, the incomplete list stays in the field, and nothing tells it apart from a complete one.

Such an exception is not far-fetched. AddMCtoSequence may consult the prompt delegate, which is supplied from outside and probably opens a dialog, so arbitrary code runs in the middle of the search. The search also walks every command, structure and table of the optfile, and any of those steps could fail on unexpected content.

Take an optfile whose OnBeforePostprocessing is "StartJob" and whose OnAfterPostprocessing is "EndJob", neither of them present in Script.Functions. The prompt answers yes for "StartJob" and throws for "EndJob". Under the present lines m_mcSequence then holds one command, the one clearing the before hook. The next Execute finds a Count of 1, skips the whole search and replays that single command. "EndJob" stays linked, no command's Advanced setting is examined, and no structure or table is looked at. The caller sees a run that appears to have succeeded.

The second leftover is the answers. The comment on m_promptedFunctions says it is cleared at the end of each Execute, and an exception never gets that far. If the user had said no to "StartJob" before the failure, the dictionary still maps it to false. Fresh parameters probably empty the command list, but the present start of a search only resets m_firstTime, not the dictionary. The new search would therefore keep the link to "StartJob" without asking, possibly in a different optfile from the one the answer was given for.

Both leftovers have the same cause: the state of a search lives in fields that outlast it, and tidying up depends on reaching the end. I want the search to work on something of its own and to touch m_mcSequence only once it has finished.

So I move the search into a private method, CollectDeadFunctionLinks, which fills a local List of IModificationCommand and returns it. Execute calls it when m_mcSequence is empty and only then copies the result across. If the search throws, the local list is simply dropped and m_mcSequence still has a Count of 0, which is exactly the condition that makes the next Execute search again. The exception passes through to the caller as it does today, because I catch nothing.

The smaller alternative is a catch around the search that clears m_mcSequence and rethrows. It would work, but the field would still be half filled while the prompt is open, and correctness would hang on a clean-up step that a later change could bypass. A separate flag saying that the search is complete is another option, but it would have to be kept in step with the list wherever the list is emptied. Keeping the emptiness test and making it truthful needs no new state.

For the answers, I clear m_promptedFunctions at the start of CollectDeadFunctionLinks, next to the reset of m_firstTime. Clearing on entry covers every way the previous run may have ended, including a failure while the commands were being executed after a complete search. The existing clear at the end of Execute can stay, since it drops the names once they are no longer needed. The field's comment has to mention both moments, as it is now the start of the search that guarantees fresh questions.

The helpers need to know where to put what they find. I pass the list as a first argument, a_queue, to AddMCtoSequence, FindDeadFunctionLinksInBlockItems and FindDeadFunctionLinksInColumns. A second field for pending commands would spare the extra argument, but it would bring back the very kind of state that lingers after a failure. The two search helpers and AddMCtoSequence are private, so their signatures can change without affecting other files. The command's registration under "remove dead function links" goes through the constructor, which I leave alone.

The column helper deserves the most care, because it reads the command list as well as writing to it. It records the Count on entry and subtracts the growth since then from each column's Index, as earlier removals shift later columns to the left. Both reads must move to a_queue along with the writes. If they kept using m_mcSequence, which stays empty during the search, the growth would always be 0, and with dead columns at 1 and 3 the second removal would target index 3 rather than 2, which is the wrong column once the first is gone.

With both reads on a_queue the arithmetic comes out as before. Suppose two commands are already queued when the table is reached: queued is 2, the first dead column gives 1 - (2 - 2) = 1, and after it is accepted the second gives 3 - (3 - 2) = 2. If the first is declined, the list does not grow and the second stays at 3.

Run the earlier hook example again under the new lines. The throw on "EndJob" discards the local list with its one command, and m_mcSequence is still empty. The next Execute enters the search, clears the stored yes for "StartJob", sets m_firstTime to true and asks about "StartJob" and then "EndJob". With two yes answers, two commands are copied over and both hooks are cleared. The one thing a user notices is that "StartJob" is asked about a second time, which is right, since the first attempt never changed anything.

An uninterrupted run should be indistinguishable from today. The order of the search stays hooks, commands, structures, tables, the copying keeps that order, and Reversible is still worked out after m_mcSequence has been filled. If every link is declined or none is dead, the returned list is empty, nothing is copied, and the command ends up non-reversible as the comment there describes.

A test should use a prompt that accepts the first name and throws on the second, check that the exception reaches the caller, then execute again with a prompt that accepts everything and check that both links are gone and both names were asked about, the first with the first-call flag set. A second test should decline a name before the throw, hand over another optfile with the same missing name and expect the question again. A third should pin the column case with dead columns at 1 and 3 behind an already queued command, since that is where the change of list could go wrong unnoticed.

@@ -32,7 +32,8 @@
         private PromptRemoveFunctionDelegate m_promptForRemoveFunction;
         /// <summary>
         /// Holds the answer given for each function name during the current build; it is cleared at
-        /// the end of each Execute, so the next build asks again.
+        /// the start of each build and again at the end of each Execute, so every build asks
+        /// afresh, even after one that was interrupted.
         /// </summary>
         private Dictionary<string, bool> m_promptedFunctions = new Dictionary<string, bool>();
         /// <summary>
@@ -46,49 +47,69 @@
             m_commandNames = a_commandNames;
         }
 
+        /// <summary>
+        /// Searches the whole optfile and returns the commands for the accepted dead links. It
+        /// leaves m_mcSequence alone, so an exception on the way cannot leave a partial queue.
+        /// </summary>
+        private List<IModificationCommand> CollectDeadFunctionLinks()
+        {
+            List<IModificationCommand> queue = new List<IModificationCommand>();
+            // Answers may be left over from a build that was interrupted.
+            m_promptedFunctions.Clear();
+            m_firstTime = true;
+            if (!string.IsNullOrEmpty(m_optfile.Script.OnBeforePostprocessing) && !m_optfile.Script.Functions.ContainsKey(m_optfile.Script.OnBeforePostprocessing))
+            {
+                // The hook prototype is given an empty value before a clone of it is queued
+                // for that hook.
+                m_mcChangeBeforeProcessing.Parameters = new object[]{string.Empty};
+                AddMCtoSequence(queue, m_optfile.Script.OnBeforePostprocessing, m_mcChangeBeforeProcessing.Clone() as IModificationCommand);
+            }
+
+            if (!string.IsNullOrEmpty(m_optfile.Script.OnAfterPostprocessing) && !m_optfile.Script.Functions.ContainsKey(m_optfile.Script.OnAfterPostprocessing))
+            {
+                m_mcChangeAfterProcessing.Parameters = new object[]{string.Empty};
+                AddMCtoSequence(queue, m_optfile.Script.OnAfterPostprocessing, m_mcChangeAfterProcessing.Clone() as IModificationCommand);
+            }
+
+            foreach (domCommandBase command in m_optfile.Commands.Values)
+            {
+                if (!string.IsNullOrEmpty(command.Advanced) && !m_optfile.Script.Functions.ContainsKey(command.Advanced))
+                {
+                    IModificationCommand mc = m_mcChangeAdvanced.Clone() as IModificationCommand;
+                    // An empty string clears the command's Advanced setting.
+                    mc.Parameters = new object[]{command, ""};
+                    AddMCtoSequence(queue, command.Advanced, mc);
+                }
+
+                FindDeadFunctionLinksInBlockItems(queue, command.Blocks.Items);
+            }
+
+            foreach (domStructure structure in m_optfile.Structures.Values)
+            {
+                FindDeadFunctionLinksInBlockItems(queue, structure.Items);
+            }
+
+            foreach (domTable table in m_optfile.Tables.Values)
+            {
+                FindDeadFunctionLinksInColumns(queue, table.Columns.Items);
+            }
+
+            return queue;
+        }
+
         public override void Execute()
         {
-            // An empty queue means the parameters are fresh, so the queue is built from the
-            // optfile; a non-empty queue is a redo that replays the same commands.
+            // An empty queue means the parameters are fresh or the last build was interrupted, so
+            // the queue is built from the optfile; a non-empty queue is a redo that replays the
+            // same commands.
             if (m_mcSequence.Count == 0)
             {
-                m_firstTime = true;
-                if (!string.IsNullOrEmpty(m_optfile.Script.OnBeforePostprocessing) && !m_optfile.Script.Functions.ContainsKey(m_optfile.Script.OnBeforePostprocessing))
-                {
-                    // The hook prototype is given an empty value before a clone of it is queued
-                    // for that hook.
-                    m_mcChangeBeforeProcessing.Parameters = new object[]{string.Empty};
-                    AddMCtoSequence(m_optfile.Script.OnBeforePostprocessing, m_mcChangeBeforeProcessing.Clone() as IModificationCommand);
-                }
-
-                if (!string.IsNullOrEmpty(m_optfile.Script.OnAfterPostprocessing) && !m_optfile.Script.Functions.ContainsKey(m_optfile.Script.OnAfterPostprocessing))
-                {
-                    m_mcChangeAfterProcessing.Parameters = new object[]{string.Empty};
-                    AddMCtoSequence(m_optfile.Script.OnAfterPostprocessing, m_mcChangeAfterProcessing.Clone() as IModificationCommand);
-                }
-
-                foreach (domCommandBase command in m_optfile.Commands.Values)
-                {
-                    if (!string.IsNullOrEmpty(command.Advanced) && !m_optfile.Script.Functions.ContainsKey(command.Advanced))
-                    {
-                        IModificationCommand mc = m_mcChangeAdvanced.Clone() as IModificationCommand;
-                        // An empty string clears the command's Advanced setting.
-                        mc.Parameters = new object[]{command, ""};
-                        AddMCtoSequence(command.Advanced, mc);
-                    }
-
-                    FindDeadFunctionLinksInBlockItems(command.Blocks.Items);
-                }
-
-
-                foreach (domStructure structure in m_optfile.Structures.Values)
-                {
-                    FindDeadFunctionLinksInBlockItems(structure.Items);
-                }
-
-                foreach (domTable table in m_optfile.Tables.Values)
-                {
-                    FindDeadFunctionLinksInColumns(table.Columns.Items);
+                // The queue is filled only after the search has finished, so a non-empty queue is
+                // always a complete one.
+                List<IModificationCommand> queue = CollectDeadFunctionLinks();
+                foreach (IModificationCommand mc in queue)
+                {
+                    m_mcSequence.Add(mc);
                 }
 
                 // If nothing was queued, the command stays non-reversible, which also skips the
@@ -109,7 +130,7 @@
             m_promptedFunctions.Clear();
         }
 
-        private void AddMCtoSequence(string a_functionName, IModificationCommand a_command)
+        private void AddMCtoSequence(List<IModificationCommand> a_queue, string a_functionName, IModificationCommand a_command)
         {
             // With no delegate and no earlier answer, the link is queued by default. Example: two
             // parameters naming the same missing function prompt only once, and a "no" keeps both
@@ -134,11 +155,11 @@
 
             if (addToSequence)
             {
-                m_mcSequence.Add(a_command);
-            }
-        }
-
-        private void FindDeadFunctionLinksInBlockItems(IEnumerable<IBlockItem> a_items)
+                a_queue.Add(a_command);
+            }
+        }
+
+        private void FindDeadFunctionLinksInBlockItems(List<IModificationCommand> a_queue, IEnumerable<IBlockItem> a_items)
         {
             foreach (IBlockItem item in a_items)
             {
@@ -149,15 +170,15 @@
                 {
                     IModificationCommand mc = m_mcChangeParamItemValue.Clone() as IModificationCommand;
                     mc.Parameters = new object[] { param, domFactory<domBlockListFactory>.Instance.CreateParameterValueHolderNull() };
-                    AddMCtoSequence(param.ValueHolder.Value.ToString(), mc);
-                }
-            }
-        }
-
-        private void FindDeadFunctionLinksInColumns(IEnumerable<IBlockItem> a_columns)
+                    AddMCtoSequence(a_queue, param.ValueHolder.Value.ToString(), mc);
+                }
+            }
+        }
+
+        private void FindDeadFunctionLinksInColumns(List<IModificationCommand> a_queue, IEnumerable<IBlockItem> a_columns)
         {
             // Removals run in turn, so each column queued here moves the later ones one index left.
-            int queued = m_mcSequence.Count;
+            int queued = a_queue.Count;
             // Example: dead columns at indices 1 and 3, both accepted, give the ranges 1..1 and
             // then 3 - 1 = 2..2. If the first is declined, nothing is queued for it, so the second
             // stays at 3.
@@ -169,9 +190,9 @@
                 {
                     IModificationCommand mc = m_mcRemoveColumn.Clone() as IModificationCommand;
                     // Range of one column, at its index less the columns of this list queued before it.
-                    int index = col.Index - (m_mcSequence.Count - queued);
+                    int index = col.Index - (a_queue.Count - queued);
                     mc.Parameters = new object[]{col.Parent, col.Parent.CreateRange(index, index)};
-                    AddMCtoSequence(col.ValueHolder.Value.ToString(), mc);
+                    AddMCtoSequence(a_queue, col.ValueHolder.Value.ToString(), mc);
                 }
             }
         }
